The zone travel run always stops after eleven trips, however many zones were collected. Since every other trip goes back to the home yard, only five or six zones get visited, and on a larger list the rest are silently skipped. A run should keep going until every collected zone has been visited, while short lists keep today's eleven trips and runs still end in the same kind of place. It must still stop if the yard is never reached, with a warning giving the number of unvisited zones. Starting it again mid-run should begin a clean run.

The run length is decided in TravelToNewZone, which compares the literal 11 with mChangeCount on each loading screen event. Below eleven it schedules StartTravel again; otherwise it starts the recorder playback, clears isTravelling and destroys the component. Nothing in that decision looks at mZones, so the number of collected zones has no influence on how long the run lasts.

That matters because mChangeCount counts every trip, including those back to the home yard. StartTravel goes to a zone only when the computed name is "Yard", and otherwise goes home, so in an undisturbed run half the trips are spent on returning. A run that begins outside the yard goes home on trip one and reaches zones on trips two, four, six, eight and ten, which is five zones. One that begins in the yard reaches zones on the odd trips, which is six.

Take eight collected zones. Today a run from outside the yard visits five of them and one from the yard visits six, and both then finish normally with isTravelling set to false. Nobody watching can tell that two or three zones were never loaded. For a tool whose purpose is to walk through the game's zones, that is the wrong way to be quiet.

Raising the constant is the obvious cheap answer, but it only moves the threshold and makes short lists run longer for nothing. Computing a trip count up front, twice the number of zones plus or minus one, is closer. Its weakness is that the name can come out as "Home" when there is no current zone and the maze is not initialized, and then a trip goes to the yard a second time. A fixed plan would pay for that with a zone at the end. I prefer to remember which zones are still outstanding and let that decide.

So FilterZones fills a second list, mPendingZones, next to mZones, and StartTravel removes a zone from it when it sets off for that zone. I keep mZones itself intact, because the index in mCurrentZone selects from it and short lists go round more than once within eleven trips. This relies on UpdateCurrentZone moving through the whole list and wrapping at the end, which it probably does but which is worth checking, since a skipped index would leave a zone pending.

Eleven stays, but as a minimum. With three zones and a start outside the yard, the pending list is empty after trip six, yet the run carries on to trip eleven exactly as it does now. The repeated loading is probably part of what makes the run useful as a memory exercise, so I do not want small lists to finish early. The private constant gets a name that says minimum, and the scheduling uses the existing delay constant in place of the bare 10f, so the comment about matching literals can go.

The place where the run ends needs care too, because the playback starts from there. With eleven trips, an undisturbed run from outside the yard ends on a home trip and one from the yard ends in a zone. If I stopped as soon as the last zone was visited, a long run from outside would end in a zone instead. I therefore record on the first trip whether the run should end at home, record the kind of each later trip, and let the run finish only when the two agree.

With eight zones the new rule gives these numbers. Starting outside the yard, the eighth zone is visited on trip sixteen, the last trip was not a home trip, so one more follows and the run ends on trip seventeen in the yard. Starting in the yard, the eighth zone falls on trip fifteen and the run ends there. At ten seconds between a loading event and the next trip, the longer of the two has sixteen waits instead of ten, which seems a fair price for complete coverage.

Waiting for an empty list brings a new danger. If the name never becomes "Yard", every trip goes home and no zone is ever removed; today such a run still stops after eleven trips. I add a ceiling of eleven plus twice the number of zones. An undisturbed run needs at most twice the zones plus one once the list is long enough to exceed eleven, so the ceiling leaves ten spare trips. With eight zones it is twenty-seven. When zones are still pending at that point, a warning gives their number before the playback starts as usual.

Init has to cope with being called again, since the tools menu calls it directly on the instance. At present a second call runs FilterZones again, which appends to mZones without emptying it, and adds the listener once more. With the length now depending on the list, duplicates would stretch the run. Init therefore starts over: if a run is active it cancels the scheduled trip and removes the listener, and in all cases it resets the counter and index, while FilterZones clears both lists before filling them.

Ignoring the second call would be simpler, but then a run that broke on an exception would leave isTravelling true and block every later attempt. Starting over keeps today's property that Init always sets off at once. One limit remains: if Init is called while a load is in progress, the event from that load can still schedule a trip of its own. I leave that alone, because telling the two events apart would need knowledge of the load script that this class does not use.

A zone counts as visited when the trip to it is started, not when arrival is confirmed. The existing counter works the same way, and confirming arrival would mean relying on when currentZone is updated relative to the loading event. A disturbed run can also last slightly longer than before on a short list: if one home trip is repeated, trip eleven lands in a zone and a run from outside takes a twelfth trip to end at home.

Tests should pin trip counts for both starting places: eleven for three zones either way, and seventeen or fifteen for eight, with each zone visited at least once. A further case should hold the name at "Home" throughout and expect the run to stop at the ceiling with the warning. The last should call Init between two trips and check that the lists hold no duplicates and that only one trip follows each event. The memory test button reads isTravelling, so it should be seen to stay true until the longer run is finished.

@@ -1,9 +1,11 @@
 /*
  * Walks through the game's zones. Init keeps the object across scene loads, collects the zones to
  * visit and starts the first trip. Each loading screen event schedules the next trip ten seconds
- * later, and trips alternate between the home yard and the next collected zone. After eleven trips
- * it starts recorder playback, clears isTravelling and destroys itself, which removes its
- * listener.
+ * later, and trips alternate between the home yard and the next collected zone. The run lasts at
+ * least eleven trips and goes on until every collected zone has been visited, up to a ceiling that
+ * grows with the number of zones. A run that began outside the yard ends in the yard. Then it
+ * starts recorder playback, clears isTravelling and destroys itself, which removes its listener.
+ * Calling Init during a run starts the run over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 {
 	private const float TIME_DELAY_BETWEEN_ZONE_CHANGES = 10f;
 
-	private const int MAX_ZONE_CHANGES = 11;
+	// Short zone lists are repeated until this many trips have been made.
+	private const int MIN_ZONE_CHANGES = 11;
 
 	public bool isTravelling;
 
@@ -21,6 +24,13 @@
 	private int mChangeCount;
 
 	private List<GSFZone> mZones = new List<GSFZone>();
+
+	// Collected zones that this run has not travelled to yet.
+	private List<GSFZone> mPendingZones = new List<GSFZone>();
+
+	private bool mEndsAtHome;
+
+	private bool mLastTripWasHome;
 
 	private FPSLog mFPSLog;
 
@@ -45,20 +55,39 @@
 	public void Init()
 	{
 		Object.DontDestroyOnLoad(this);
+		ResetRun();
 		isTravelling = true;
 		FilterZones();
 		NotificationService<BaseLoadScript>.AddListener("LoadingScreenEvent", TravelToNewZone);
 		StartTravel();
 	}
 
+	/// <summary>
+	/// Drops what an unfinished run left behind, so that Init always begins with a fresh count and
+	/// a single listener.
+	/// </summary>
+	private void ResetRun()
+	{
+		if (isTravelling)
+		{
+			CancelInvoke("StartTravel");
+			NotificationService<BaseLoadScript>.RemoveListener("LoadingScreenEvent", TravelToNewZone);
+		}
+		mCurrentZone = 0;
+		mChangeCount = 0;
+	}
+
 	public void FilterZones()
 	{
+		mZones.Clear();
+		mPendingZones.Clear();
 		foreach (GSFZone zone in ZoneManager.Instance.zones)
 		{
 			// Contains is case-sensitive, so only names with these exact substrings are left out.
 			if (!zone.name.Contains("Builder") && !zone.name.Contains("Intro"))
 			{
 				mZones.Add(zone);
+				mPendingZones.Add(zone);
 			}
 		}
 	}
@@ -86,12 +115,21 @@
 		// With no current zone, the name is "Yard" once the builder maze is initialized and "Home"
 		// otherwise. With a current zone, it is that zone's name with spaces removed.
 		string text = (ZoneManager.Instance.currentZone == null) ? ((!BuilderOptions.Instance.MazeIsInitialized()) ? "Home" : "Yard") : ZoneManager.Instance.currentZone.zone.name.Replace(" ", string.Empty);
-		if (text == "Yard")
+		bool isInYard = text == "Yard";
+		if (mChangeCount == 0)
+		{
+			// Trips alternate, so a run from the yard ends in a zone and any other run ends at home.
+			mEndsAtHome = !isInYard;
+		}
+		mLastTripWasHome = !isInYard;
+		if (isInYard)
 		{
 			UpdateCurrentZone();
-			ZoneManager.Instance.TravelToZone(mZones[mCurrentZone].oid);
+			GSFZone nextZone = mZones[mCurrentZone];
+			mPendingZones.Remove(nextZone);
+			ZoneManager.Instance.TravelToZone(nextZone.oid);
 		}
-		else if (text != "Yard")
+		else
 		{
 			ZoneManager.Instance.TravelToHomeYard(true);
 		}
@@ -101,16 +139,34 @@
 
 	public void TravelToNewZone(BaseLoadScript script)
 	{
-		// These literals match the two constants above. The method name string passed to Invoke
-		// must match StartTravel.
-		if (11 > mChangeCount)
+		// The method name string passed to Invoke must match StartTravel.
+		if (!RunIsOver())
 		{
-			Invoke("StartTravel", 10f);
+			Invoke("StartTravel", TIME_DELAY_BETWEEN_ZONE_CHANGES);
 			return;
+		}
+		if (mPendingZones.Count > 0)
+		{
+			Debug.LogWarning("QATravelZones stopped with " + mPendingZones.Count + " zones not visited");
 		}
 		QARecorderTool.Instance.PlayBackSpringZoneMemoryMovement();
 		isTravelling = false;
 		Object.Destroy(this);
+	}
+
+	private bool RunIsOver()
+	{
+		// An undisturbed run always ends before this ceiling. It stops a run that keeps being sent
+		// home because the yard is never recognized.
+		if (mChangeCount >= MIN_ZONE_CHANGES + 2 * mZones.Count)
+		{
+			return true;
+		}
+		if (mChangeCount < MIN_ZONE_CHANGES || mPendingZones.Count > 0)
+		{
+			return false;
+		}
+		return mLastTripWasHome == mEndsAtHome;
 	}
 
 	private void OnDestroy()
